Verifying a package reads far more data than the check needs. For every image it checks, the verifier allocates a buffer as large as the whole package and reads most or all of the file into it, then takes a checksum over one small range: 256 bytes for the host image and about 233 KB for the baseband image. A full verification opens the package twice and pulls it into memory twice.

Each check should read only the bytes of the ranges it compares. Checksums for valid ranges must stay identical. That includes the zero bytes past the end of the file that the host check sees today. A range outside the package should still be rejected, with an out-of-range error raised before anything is read.

Today `GenerateCRCValues` opens the package and allocates `new byte[inputFileStream.Length]`, a buffer the size of the entire file. It sets the stream position to `startIndex`, which is 0 for the baseband image and 0x240000 for the host image. It then reads `inputFileStream.Length - startIndex` bytes into the start of that buffer. After that, it uses each offset/blocksize pair as a window into the buffer and hands the buffer to `GenerateCRC32`. The only ranges ever requested are the hard-coded ones in `VerifyPackage`: offset 0x3F400 with size 0x000100 for the host, and offset 0x5000 with size 0x03A400 for the baseband. So the cost is set by the package size, not by what is being checked.

Take a package of 0x300000 bytes as an example. The host check allocates 3,145,728 bytes and reads 786,432 of them (0x300000 − 0x240000), all to checksum 256 bytes at file position 0x27F400. The baseband check allocates another 3,145,728 bytes and reads the whole file to checksum 238,592 bytes at 0x5000. `VerifyPackage(filename)` runs both, so one verification costs two full-size allocations and reads one and a quarter times the file. There is also a quiet limit: the count passed to `Read` goes through `Convert.ToInt32`, and the buffer is sized by the file length, so very large packages are a problem in their own right.

The fix is to read per range instead of per file. For each non-empty offset I parse offset and blocksize as before. I allocate a buffer of exactly `blocksize` bytes, seek to `startIndex + offset`, read that block, and checksum the whole buffer by calling `GenerateCRC32` with offset 0. The file stays open for the duration of the loop, as it does now, so the number of opens does not change. Only the amount of data moved and held does.

I considered a few other approaches. Reusing one large buffer across ranges would keep the allocation but not the reading. Caching the file contents between the host and baseband passes would still load everything once and would keep the memory around longer. Streaming the checksum in chunks would need an incremental API on `Crc32`, and the file only uses `ComputeChecksum(byte[], int, int)`, so I stay with that one call. A buffer sized to the block is the smallest change that removes the waste, and it keeps `GenerateCRC32` untouched.

The subtle part is keeping the checksums bit-for-bit identical, because the device reports its own values and any drift would turn a good package into a failure. In the old layout, buffer index j holds file byte `startIndex + j` for every j below `Length - startIndex`. Every index from there up to `Length` is zero, because the buffer is file-sized but the read starts late. For the host image this means a window may legitimately reach into that zero tail. The new reader reproduces this exactly. It reads at most `Length - (startIndex + offset)` bytes, clamped at zero, and leaves the rest of the block buffer zeroed. A block byte at position k is therefore real data when `offset + k < Length - startIndex` and zero otherwise, which is the old rule. When nothing is available at all, I skip the seek and return an all-zero block, again as before.

The bounds that used to fail must still fail. The old window was checked against a file-length buffer, and the checksum call probably throws an index error whenever `offset + blocksize` exceeds the file length. I keep that same limit, the file length and not the length minus `startIndex`, so exactly the same ranges are accepted. A range beyond it now raises `ArgumentOutOfRangeException` before anything is read, instead of whatever the checksum routine probably throws partway through. Negative offsets or sizes are rejected the same way, since they cannot describe a buffer.

A package shorter than the host image's start deserves its own check. Today the count passed to `Read` becomes negative there, and the stream rejects it with `ArgumentOutOfRangeException` before any range is processed, even if every offset is empty. I keep that ordering with an explicit check right after the start index is chosen. It throws the same exception type, now with a message that says what is wrong.

There is one intentional difference. The old code did a single `Read` and kept a comment admitting that a short read would leave zeros that change the checksum. A block-sized buffer has to be filled reliably, so the new reader loops until it has the bytes it asked for or the stream returns 0. For an ordinary local file the stream already returns the full count, so in practice the checksums do not move. Where a short read would have happened, the checksum now reflects the actual file contents rather than stray zeros. That is the only way a caller could see a different result, and it is a correction.

I also name the 0x240000 start as a constant, which the start-index selection uses; the reader receives the chosen start index as a parameter. The comment that explains where it comes from stays next to the selection. The comments that described whole-file loading, the single short read and the int-cast indexing become false, so they are rewritten to describe range reads and the bounds rule as they now are.

Nothing about the public surface changes. `VerifyPackage(filename)` and `VerifyPackage(filename, embeddedFwType)` keep their signatures and their short-circuiting. A missing file still throws `FileNotFoundException` from the `FileStream` constructor before any of the new code runs. A package whose bytes match the device still passes, and one that differs still fails. The device side, `RetrieveCRCValues` and `GetCRCValueCommand`, is untouched, and so is the skipping of empty offsets that keeps the two lists aligned in `VerifyImage`.

Two ordering details matter. The bounds check for a range happens before its buffer is allocated, so an absurd blocksize cannot trigger a huge allocation first. The position is set per range, because ranges need not be in file order and the stream is shared across the loop.

For tests, the existing cases should pass unchanged: a matching host package returns true, a mismatching one returns false, and a missing file throws. I would add a case with a small synthetic host package where the 0x100 window starts inside the file but runs past `Length - 0x240000`. The computed checksum should equal that of the real bytes followed by zeros, which is exactly what the old loader produced. A second case should use a package shorter than 0x240000 and expect `ArgumentOutOfRangeException` for the host check. A third should use a range that ends past the file length and expect the same exception.

Rechecking the baseband example under the new code: startIndex is 0, offset 0x5000 and size 0x3A400 end at 0x3F400, which is inside a 0x300000-byte file. So `toRead` equals the full block size, the buffer is 238,592 bytes, and all of it is real file data, exactly the slice the old buffer held at those indices. The host example reads 256 bytes at 0x27F400, and since 0x27F500 is below 0x300000 no zero padding is involved. Both checksums match what the old whole-file path computed, while the memory and I/O drop to the size of the ranges themselves.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class VerifyImageHelper
 	{
+		// Position of the host image inside the package, as UpgradeHostAppFWHelper writes it.
+		private const long HostImageStart = 0x240000;
+
 		public bool VerifyPackage(string filename)
 		{
 			// Short-circuits, so the baseband image is not checked when the host check fails.
@@ -71,7 +74,8 @@
 			return resultList.ToArray();
 		}
 
-		// builds list of crc values for varying addresses and blocksizes
+		// builds list of crc values for varying addresses and blocksizes, reading only the
+		// requested ranges from the package instead of loading the whole file
 
 		private string[] GenerateCRCValues(string[] offsets, string[] blocksizes, string filename, EmbeddedFwType embeddedFwType)
 		{
@@ -79,18 +83,17 @@
 			{
 				try
 				{
-					// Loads the package from the image's start: the host image lies at 0x240000,
-					// as UpgradeHostAppFWHelper writes it; offsets index into this buffer.
-					var myData = new byte[inputFileStream.Length];
-					var startIndex = 0;
+					// Offsets count from the image's start: the host image lies at 0x240000,
+					// as UpgradeHostAppFWHelper writes it.
+					var startIndex = 0L;
 					if (embeddedFwType == EmbeddedFwType.Host)
 					{
-						startIndex = 0x240000;
+						startIndex = HostImageStart;
 					}
-					inputFileStream.Position = startIndex;
-					// Read may return fewer bytes than asked; unread bytes remain zero and change
-					// the CRC.
-					inputFileStream.Read(myData, 0, Convert.ToInt32(inputFileStream.Length - startIndex));
+					if (startIndex > inputFileStream.Length)
+					{
+						throw new ArgumentOutOfRangeException("filename", "The package is shorter than the start of the image.");
+					}
 					
 					var list = new List<string>();
 					
@@ -100,9 +103,12 @@
 						{
 							continue;
 						}
-						// Offset and size are cast to int, so the range must lie inside the file
-						// or indexing throws.
-						var currentCRCValue = GenerateCRC32(ref myData, offsets[i].GetLongFromHex(), blocksizes[i].GetLongFromHex());
+						// Only the requested range is read, so the buffer is as large as the block
+						// rather than the package.
+						var offset = offsets[i].GetLongFromHex();
+						var blocksize = blocksizes[i].GetLongFromHex();
+						var block = ReadRange(inputFileStream, startIndex, offset, blocksize);
+						var currentCRCValue = GenerateCRC32(ref block, 0, blocksize);
 						list.Add(currentCRCValue.ToString());
 					}
 					return list.ToArray();
@@ -112,6 +118,41 @@
 					inputFileStream.Close();
 				}
 			}
+		}
+
+		// reads one range of the image into a buffer of exactly the block's size. The range must
+		// end within the file length; bytes beyond the end of the file stay zero, as they did when
+		// the whole package was loaded into a file-sized buffer from the image's start.
+		private byte[] ReadRange(FileStream inputFileStream, long startIndex, long offSet, long blocksize)
+		{
+			var fileLength = inputFileStream.Length;
+			if (offSet < 0 || blocksize < 0 || offSet + blocksize > fileLength)
+			{
+				throw new ArgumentOutOfRangeException("offSet", "The requested range lies outside the package.");
+			}
+
+			var block = new byte[blocksize];
+			var position = startIndex + offSet;
+			var toRead = (int) Math.Max(0, Math.Min(blocksize, fileLength - position));
+			if (toRead == 0)
+			{
+				return block;
+			}
+
+			inputFileStream.Position = position;
+			var read = 0;
+			// Read may return fewer bytes than asked, so keep reading until the block is filled
+			// or the stream ends.
+			while (read < toRead)
+			{
+				var count = inputFileStream.Read(block, read, toRead - read);
+				if (count == 0)
+				{
+					break;
+				}
+				read += count;
+			}
+			return block;
 		}
 
 		// takes a block of data and does crc on it
